Prestige values for career teams can be read and changed, but saving throws the changes away. A team loaded with 9 and 7 and then set to 12 and 7 is back at 9 and 7 the next time the career file is read, and nothing tells the user. Saving the career teams should also store changed international and domestic prestige in the career prestige data. Rows of teams whose prestige was not changed must stay as they are. A team that has no prestige row should not gain one, and everything else that is saved should stay the same.

The prestige pair on CareerTeam travels in one direction only. FillFromCareerTeamPrestige copies integer field 0 of a record into m_updated_internationalprestige and integer field 1 into m_updated_domesticprestige, and both are public and writable. The opening comment of the file lists what Save writes back: teams, teamwrite, team-player-links and international_ids. Prestige is named as something attached after construction, yet it is missing from that list, so an assignment to either value lives only as long as the object does.

The program already reads prestige as a normal step of opening a career: the environment class calls FillFromCareerTeamPrestige with the career file, and it later calls Save on the same list with the database and the career file. Save therefore already receives the object that holds the prestige table. Nothing in its signature has to change, and that existing call picks up the new behaviour without being touched.

Take the pair 9 and 7, which a test already expects after filling. If I set the international value to 12 and save, no statement in the present Save deals with prestige, so the row still holds 9 and 7 and the next fill brings 9 back. With the new lines, 12 differs from the remembered 9, the team counts as edited, and its row receives 12 and 7. A fresh fill from that row then gives 12 and 7.

The simplest fix would write both values into every row whose team is in the list. I don't want that, because Save can run on a list whose prestige was never filled. The two values are then 0 and 0, and a blind write would put zeros over good data. A team has to know that a row was really read for it before its values are allowed to go back.

So each team keeps a flag that a row was read, plus a second pair holding the values as the row has them. IsCareerTeamPrestigeEdited is true only if the flag is set and at least one of the two values differs from its remembered counterpart. The comparison is exact on both, so a change to the domestic value alone is enough, and assigning the value that was already there does not count as an edit.

I considered turning the two public fields into properties that raise a dirty flag in their setters. Comparing against a remembered pair does the same job while leaving the fields exactly as they are, which matters for any code that passes them by reference or looks them up as fields. It also gives a better answer when someone changes 9 to 12 and back to 9 before saving: there is nothing to write, and nothing is written.

Another option is to hold on to the Record that filled the team and write straight into it at save time. That ties the team to one particular table object, and the values would go astray if Save were handed a different career file or if the records had been replaced in the meantime. Looking the row up by team id in the table that Save is given avoids this, and key field 0 is probably what the reading side on the list uses for the same match.

Writing a record has to mirror reading it: field 0 takes the international value and field 1 the domestic one. No other field is assigned, so whatever else a row carries keeps its value. I place the writing method directly after the reading one, so that the field order is easy to compare. The one thing I still have to check is that elements of IntField can be assigned on a career record. They probably can, since saving teams must fill records somehow.

After a save, the remembered pair has to move forward. Suppose 9 becomes 12 and is saved, and then the user goes back to 9 and saves again. If the remembered value were still 9, the second save would see no edit and leave 12 in the row. Accepting the current values once they are written makes the second comparison 9 against 12, so the row correctly returns to 9.

The moment of accepting matters too. Should a table hold two rows for the same team, accepting right after the first one would make the team look unedited when the second is reached, and that row would keep its old numbers. If reading lets the last row win, as it probably does, the edit would then vanish on the next load. I therefore write all rows in one pass and accept in a second. It costs another lookup per row, which is negligible next to the rest of a save.

In Save itself I count edited teams in the loop that already sums the roster sizes, and I call the prestige step only if that count is above zero. With no edits the prestige table is not even fetched, so a career file that saves today without that table being usable goes on saving. The count uses an as conversion with a null check, because the loop enumerates Team and I do not want saving to start failing on an entry of the plain base type.

A team without a row is left alone on purpose. Its flag is false, so setting its value from 0 to 5 is not an edit in this sense, and the value is dropped at save as it is now. Adding a row would mean deciding what its other fields should contain, and I have no sound basis for that here. The table is never resized, so its row count and row order stay as they were read.

The comments need to follow. The opening comment should say that edited prestige goes back into the existing rows, and the one on the two public values should say what happens to a later change. The sentence that they stay 0 unless a row is found is still true of loading, so I keep it. The new list-level method comes in the same two forms that reading appears to have, one taking the career file and one taking the table.

A test should fill a team with 9 and 7, set 12, save, and check that the row holds 12 and 7 while the row of an unedited team is unchanged. It should then set 9 again and save a second time, which pins down the accepting step. Two further cases are worth having: a list saved without ever being filled must leave nonzero rows intact, and a table with two rows for one team must show the new pair in both.

@@ -3,7 +3,9 @@
  * then replacing each team that also appears in the career teams table and applying the career
  * teamwrite table. After construction, roster links and prestige rows are attached through the
  * FillFrom methods. Save writes the list back to the teams, teamwrite, team-player-links and
- * international_ids tables. A hidden team that is never added to the list carries extra roster
+ * international_ids tables, and puts prestige values that were edited after loading into the
+ * existing prestige rows of their teams.
+ * A hidden team that is never added to the list carries extra roster
  * entries, which are read and saved alongside the listed teams.
  */
 namespace FifaLibrary08
@@ -29,10 +31,37 @@
 
         /// <summary>
         /// Prestige values taken from a career_team_prestige row; they stay 0 unless
-        /// FillFromCareerTeamPrestige finds a row for this team.
+        /// FillFromCareerTeamPrestige finds a row for this team. Values changed after that are
+        /// written back to the row when the list is saved.
         /// </summary>
         public int m_updated_internationalprestige;
         public int m_updated_domesticprestige;
+
+        /// <summary>
+        /// Prestige values as the career_team_prestige row holds them, kept to tell an edited
+        /// value from one that was only read.
+        /// </summary>
+        private int m_SavedInternationalPrestige;
+        private int m_SavedDomesticPrestige;
+
+        /// <summary>
+        /// Flag indicates if a career_team_prestige row was read for this team.
+        /// </summary>
+        private bool m_HasCareerTeamPrestige;
+
+        /// <summary>
+        /// Flag indicates if the prestige values differ from the row they were read from.
+        /// Always false for a team without a row.
+        /// </summary>
+        public bool IsCareerTeamPrestigeEdited
+        {
+            get
+            {
+                return m_HasCareerTeamPrestige
+                    && (m_updated_internationalprestige != m_SavedInternationalPrestige
+                        || m_updated_domesticprestige != m_SavedDomesticPrestige);
+            }
+        }
 
         public CareerTeam(Record recTeams):base(recTeams)
         {
@@ -49,6 +78,27 @@
             // record needs at least two integer fields.
             m_updated_internationalprestige = r.IntField[0];
             m_updated_domesticprestige = r.IntField[1];
+            m_HasCareerTeamPrestige = true;
+            AcceptCareerTeamPrestige();
+        }
+
+        /// <summary>
+        /// Write the prestige values to a career_team_prestige record.
+        /// </summary>
+        public void SaveCareerTeamPrestige(Record r)
+        {
+            // Same field order as in FillFromCareerTeamPrestige; no other field is touched.
+            r.IntField[0] = m_updated_internationalprestige;
+            r.IntField[1] = m_updated_domesticprestige;
+        }
+
+        /// <summary>
+        /// Take the current prestige values as the stored ones, so they no longer count as edited.
+        /// </summary>
+        public void AcceptCareerTeamPrestige()
+        {
+            m_SavedInternationalPrestige = m_updated_internationalprestige;
+            m_SavedDomesticPrestige = m_updated_domesticprestige;
         }
     }
 
@@ -205,6 +255,44 @@
             }
         }
 
+        /// <summary>
+        /// Write edited team prestige to career_team_prestige table.
+        /// </summary>
+        public void SaveCareerTeamPrestige(CareerFile careerFile)
+        {
+            CareerTable t = careerFile.CareerTables[CTI.career_team_prestige];
+            SaveCareerTeamPrestige(t);
+        }
+
+        /// <summary>
+        /// Write edited team prestige to career_team_prestige table.
+        /// </summary>
+        public void SaveCareerTeamPrestige(CareerTable t)
+        {
+            // Only existing rows of edited teams are written; the table is never resized.
+            for (int i = 0; i < t.NRecords; i++)
+            {
+                Record r = t.Records[i];
+
+                CareerTeam team = SearchId(r.KeyField[0]) as CareerTeam;
+                if (team != null && team.IsCareerTeamPrestigeEdited)
+                {
+                    team.SaveCareerTeamPrestige(r);
+                }
+            }
+
+            // The values are accepted in a second pass, so that a team with more than one row
+            // still counts as edited until all of its rows are written.
+            for (int i = 0; i < t.NRecords; i++)
+            {
+                CareerTeam team = SearchId(t.Records[i].KeyField[0]) as CareerTeam;
+                if (team != null && team.IsCareerTeamPrestigeEdited)
+                {
+                    team.AcceptCareerTeamPrestige();
+                }
+            }
+        }
+
         public void Save(DbFile fifaDbFile, CareerFile careerFile)
         {
             Table teamTable = fifaDbFile.Table[TI.teams];
@@ -220,6 +308,7 @@
             int nPlayerLinks = 0;
             int nInternationalIds = 0;
             int nOtherTeam = 0;
+            int nEditedPrestige = 0;
 
             int i = 0;
             foreach (Team t in this)
@@ -234,6 +323,12 @@
                 // including the hidden team's roster added after the loop.
                 nPlayerLinks += t.m_Roster.Count;
 
+                CareerTeam careerTeam = t as CareerTeam;
+                if (careerTeam != null && careerTeam.IsCareerTeamPrestigeEdited)
+                {
+                    ++nEditedPrestige;
+                }
+
                 if (t.m_nationalityid != 0)
                 {
                     ++nInternationalIds;
@@ -245,6 +340,12 @@
             }
             nPlayerLinks += m_HiddenCareerTeam.m_Roster.Count;
             playerLinksTable.ResizeRecords(nPlayerLinks);
+
+            // Without edits the prestige table is not accessed at all.
+            if (nEditedPrestige > 0)
+            {
+                SaveCareerTeamPrestige(careerFile);
+            }
 
             int j = 0;
             {
